One wrapper instance shares a single System.Net.WebClient across the version checks, the credential check and both downloads. The header comment says these operations must run one at a time, but nothing enforces it. If a caller starts one operation while another is still pending, the second fails with NotSupportedException. The version checks turn that failure into null, so it looks like a network failure. The credential check and the downloads throw it to the caller. Overlapping calls on one instance should wait their turn and then run normally. Results and error behaviour for a single call must not change.

Each public method goes straight to `_webClient`, and that is the one inner client created in the constructor. System.Net.WebClient allows only one pending asynchronous request. If a second DownloadStringTaskAsync or DownloadFileTaskAsync starts while the first is still running, it throws NotSupportedException. The header comment already states this rule, but it leaves the rule to every caller. The installer window calls DownloadInstallerUpdater without awaiting it. Any later call on the same wrapper before that download finishes would therefore hit the exception.

The symptoms differ by method, which makes the bug hard to spot. IsInstallerUpToDate and IsApcUpToDate catch every Exception and return null. Suppose the two checks run back to back without awaiting the first. Today the second returns null even when the server would have answered "UP-TO-DATE", and a caller reads that as "request failed". EvaluateCredentials lets the exception escape, so a credential check that overlaps a content download throws NotSupportedException instead of returning a bool. DownloadContentFileWithProgress and DownloadInstallerUpdater also throw.

I want every public operation to wait until the inner client is free and then run as it does today. The simplest correct tool is a per-instance SemaphoreSlim with a count of one. Each operation awaits `_operationGate.WaitAsync()` before touching `_webClient` and releases it in a finally block. A C# lock cannot be held across an await, so it is ruled out. A blocking Wait would freeze the WPF thread the installer pages run on. WaitAsync awaits without blocking and completes synchronously when the gate is free. A lone call therefore behaves exactly as before: it reaches the network in the same synchronous prefix of the async method.

The code suggests other fixes, and I reject them. One is a fresh System.Net.WebClient per call. But FileDownloaded is wired once in the constructor to the one inner client, and the progress handler is subscribed to that same client. Splitting clients would mean rewiring both events per call and changing when they fire. Another is checking `IsBusy` and throwing a clearer error. Callers would still fail, only with a different message. Queueing is what callers actually want.

The gate must belong to the instance, not be static. Two wrapper instances own two separate inner clients and can safely run at the same time. The tests build a fresh wrapper for each version check, so those calls should never wait on each other.

Where WaitAsync goes matters for exceptions. In the version checks I keep the call to GetExecutingAssemblyVersion first, await the gate, and then enter the existing try. I add a finally to that try so the existing catch blocks still turn any failure into null and the gate is released on every path. In EvaluateCredentials the `serial.Replace` and the URI string are built before the wait, so a null serial still throws before anything is acquired. The bool.Parse call sits inside the guarded region, so a FormatException from an unexpected body still propagates and still frees the gate. In DownloadContentFileWithProgress, Path.Combine and the escaping stay outside. The progress subscription and the download move inside, so the progress handler is re-subscribed only while this call holds the gate.

Concrete cases show the change. Take a wrapper where IsInstallerUpToDate is started and, before it completes, IsApcUpToDate is started too, with the server answering "UP-TO-DATE" to both. Today the first returns true and the second returns null from the NotSupportedException catch. With the gate, the second waits, sends its request after the first finishes, and returns true. Now take an un-awaited DownloadContentFileWithProgress followed by EvaluateCredentials("user", "a+b") with the server answering "True". Today the credential call throws NotSupportedException. With the gate it waits for the download, requests serial=a%2Bb, and returns true.

One subtlety is the FileDownloaded event. It is raised from DownloadFileCompleted, before the awaiting download method resumes and releases the gate. Under a WPF synchronization context the continuation is probably posted, so the gate is still held while FileDownloaded handlers run. A handler that starts another operation gets a task that completes later, which is fine. A handler that blocked synchronously on such a task would deadlock, so it has to await. Today that pattern would probably fail anyway, because the inner client may still count as busy at that point.

Ordering is not guaranteed. SemaphoreSlim does not promise first-in-first-out waking, so I will not document or rely on calls running in arrival order. The header comment should say only that overlapping calls wait rather than fail. That comment currently tells callers they must serialise operations themselves, so I rewrite it. The part about NotSupportedException stays as the explanation for the gate.

Nothing about the wire changes. The URLs, query parameters, the %2B escaping, the "UP-TO-DATE" comparison, the three-state result and bool.Parse all stay as they are. The public surface is untouched: same method names, same signatures, same events. Every existing call keeps compiling and gets the same result when it does not overlap another. There is no cancellation or timeout here, so a request that hangs holds the gate for as long as the inner client takes, and queued calls wait with it. That matches how long a single call already waits today.

The change needs `using System.Threading;` for SemaphoreSlim. The field is readonly, created inline, and documented as admitting one operation at a time. Every public operation gets the same wait-then-try-finally shape, so a future method added to the class has an obvious pattern to follow.

Tests should pin down three things. First, two overlapping operations on one instance both complete, and neither reports null or NotSupportedException. Second, a failing operation releases the gate. The existing missing.zip download, which throws, followed by another call on the same client must finish rather than hang. Third, a version check that fails after the change still returns null, so the single-call semantics are unchanged.

@@ -2,14 +2,16 @@
  * Wraps a single System.Net.WebClient for talking to the content server: two version checks, a
  * credential check, and two file downloads. Download progress and completion are re-raised as this
  * class's ProgressChanged and FileDownloaded events, which carry this wrapper instead of the inner
- * client. Because one inner client is shared, its operations must run one at a time;
+ * client. Because one inner client is shared, its operations can only run one at a time;
  * System.Net.WebClient throws NotSupportedException when a second request starts while one is
- * pending.
+ * pending. Every public operation therefore waits for a per-instance gate before using the inner
+ * client, so overlapping calls on one wrapper wait for each other instead of failing.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALSARA.Deployment
@@ -20,6 +22,8 @@
         public event FileDownloadedEvent FileDownloaded;
 
         private System.Net.WebClient _webClient;
+        // Admits one operation on _webClient at a time; held until that operation has finished.
+        private readonly SemaphoreSlim _operationGate = new SemaphoreSlim(1, 1);
         public WebClient()
         {
             _webClient = new System.Net.WebClient();
@@ -35,6 +39,7 @@
         public async Task<bool?> IsInstallerUpToDate()
         {
             var assemblyVersion = GetExecutingAssemblyVersion();
+            await _operationGate.WaitAsync();
             try
             {
                 // The version is sent in its four-part form, for example 1.2.0.0.
@@ -50,11 +55,16 @@
             {
                 return null;
             }
+            finally
+            {
+                _operationGate.Release();
+            }
         }
 
         public async Task<bool?> IsApcUpToDate()
         {
             var assemblyVersion = GetExecutingAssemblyVersion();
+            await _operationGate.WaitAsync();
             try
             {
                 var url = $"http://apc.example/version_check.aspx?file_name=lkpr_apc_data&version={assemblyVersion}";
@@ -69,6 +79,10 @@
             {
                 return null;
             }
+            finally
+            {
+                _operationGate.Release();
+            }
         }
 
         /// <summary>
@@ -81,13 +95,29 @@
             // escape '+' characters
             serial = serial.Replace("+", "%2B");
             string uri = "http://apc.example/authenticate.aspx?auth_id=" + userName + "&serial=" + serial;
-            return bool.Parse(await _webClient.DownloadStringTaskAsync(new Uri(uri)));
+            await _operationGate.WaitAsync();
+            try
+            {
+                return bool.Parse(await _webClient.DownloadStringTaskAsync(new Uri(uri)));
+            }
+            finally
+            {
+                _operationGate.Release();
+            }
         }
 
         public async Task DownloadInstallerUpdater()
         {
-            // The relative target name resolves against the process's current directory.
-            await _webClient.DownloadFileTaskAsync(new Uri( "http://apc.example/content.aspx?filename=installer_updater.zip"), "installer_updater.zip");
+            await _operationGate.WaitAsync();
+            try
+            {
+                // The relative target name resolves against the process's current directory.
+                await _webClient.DownloadFileTaskAsync(new Uri( "http://apc.example/content.aspx?filename=installer_updater.zip"), "installer_updater.zip");
+            }
+            finally
+            {
+                _operationGate.Release();
+            }
         }
 
         public async Task DownloadContentFileWithProgress(string fileName, string targetFolder, string authId, string serial)
@@ -98,11 +128,19 @@
                                     "";
             // escape '+' characters
             serial = serial.Replace("+", "%2B");
-            // Subscribed once however many files this instance downloads.
-            _webClient.DownloadProgressChanged -= OnDownloadProgressChanged;
-            _webClient.DownloadProgressChanged += OnDownloadProgressChanged;
-            string uri = "http://apc.example/content.aspx?filename=" + fileName + "&auth_id=" + authId + "&serial=" + serial;
-            await _webClient.DownloadFileTaskAsync(new Uri(uri), downloadTarget);
+            await _operationGate.WaitAsync();
+            try
+            {
+                // Subscribed once however many files this instance downloads.
+                _webClient.DownloadProgressChanged -= OnDownloadProgressChanged;
+                _webClient.DownloadProgressChanged += OnDownloadProgressChanged;
+                string uri = "http://apc.example/content.aspx?filename=" + fileName + "&auth_id=" + authId + "&serial=" + serial;
+                await _webClient.DownloadFileTaskAsync(new Uri(uri), downloadTarget);
+            }
+            finally
+            {
+                _operationGate.Release();
+            }
         }
 
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
